On the screens page the preview is always drawn in the first language of the opened file, although the strings grid beside it covers every language. Nobody can check there whether a translated text fits its screen. Let the user choose the preview language from the strings grid: moving to a cell in a language's column should redraw the preview in that language, and hovering over the preview should tell which language it shows. Cells outside the language columns change nothing. Opening a file starts again with its first language. What is serialised for the firmware must not depend on the choice.

When a file is opened, LoadFromStream hands the bitmaps, fonts and strings to UIResourceManager and sets UIResourceManager.Language to the name of the first entry in screens.Settings.Langs. RenderPage then paints a white 128 by 128 square and asks each element of the selected page to render itself. Nothing in the drawing code picks a language, so the elements presumably take it from that one static property, and the preview stays in the first language for as long as the file is open.

That is a gap for a page whose purpose is to show what the device will display. The area is only 128 units wide, and a translation can easily be longer than the text it replaces. The strings of all languages are loaded and bound to the grid, so the data for a second or third language is already there. What is missing is a way to say which one to draw.

The natural place to choose is the strings grid itself. Somebody checking a translation is already in that language's column, so the current cell says what they want to see. A separate drop-down would need new markup and would repeat a list the grid already presents. I therefore subscribe to CurrentCellChanged in the constructor, right after InitializeComponent, and let the handler derive the language from the header of the current column. This also covers keyboard movement, which a mouse handler would miss.

Not every column stands for a language, and the current cell can have no column at all, for instance when the grid loses its current item. I keep the language names of the open file in a list and accept a header only if it is in that list. A null column or any other header leaves the preview as it is. I prefer this to testing the column's position, because columns may be reordered and a position then says little about what a column holds.

The simplest way to apply the choice would be to assign UIResourceManager.Language once and leave it. I avoid that because the property is shared, static state. Firmware code calls EkranyPage.Serialize with the Long table version, and whether any element consults the language while serialising still has to be checked. A preview choice must not be able to leak into a firmware file. So RenderPage sets the language just before the elements draw and puts the previous value back in a finally block. Outside a redraw the property holds the file's first language, exactly as it does now, even if an element throws halfway through.

Take a file whose languages are EN and DE, in that order. Under the present lines UIResourceManager.Language becomes EN, and moving to a DE cell has no effect: every redraw runs with EN. Under the new lines the file still opens in EN, but moving to a DE cell sets PreviewLanguage to DE, and the redraw runs with DE and then restores EN. Moving on to a cell in a column that is not a language keeps DE. An element that invalidates the page later is also redrawn in DE, because SelectedPage_Invalidated goes through the same RenderPage.

Opening a file needs some care with order. Rebuilding the columns and replacing ItemsSource may move or clear the current cell, and that may raise the event while the page is half loaded. I reset PreviewLanguage after ItemsSource is assigned and before the first page is selected, so whatever the grid raises in between is overwritten and the first real drawing uses the right language. If the new file starts with the language already shown, the setter returns early, which is harmless because selecting the page draws it anyway.

A file without languages gives an empty list, so PreviewLanguage becomes null and the elements are drawn with a null language, which is also what the present assignment yields through FirstOrDefault. The setter puts the language name in the preview's tooltip, since otherwise nothing near the picture would tell which language it shows once the grid has moved to another column. A null value simply leaves no tooltip.

One thing deserves a look by hand. Drawing in a later language may reach strings that have no translation, and how an element reacts to that is probably decided in its own Render. The finally block guarantees the language is restored, but it does not hide the exception, just as selecting a page does not hide one today. I would rather not swallow errors here, since that would make a missing translation harder to notice.

Tests should pin down that with languages EN and DE the preview opens in EN, that a current cell under DE makes elements render while UIResourceManager.Language is DE, and that the property reads EN again afterwards, including when an element throws. They should also check that a cell in another column changes nothing, that opening a second file returns to its first language, and that Serialize gives the same bytes before and after switching the preview.

@@ -44,6 +44,8 @@
         private List<SharedFileInfo> items;
         private SharedFileInfo selectedItem;
         private UIPage selectedPage;
+        private List<string> languages = new List<string>();
+        private string previewLanguage;
 
         /// <summary>
         /// The open screens. Static so that Serialize needs no page instance.
@@ -102,9 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Language the preview is drawn in. Follows the current cell of the strings grid and goes
+        /// back to the first language of the file whenever one is opened.
+        /// </summary>
+        public string PreviewLanguage
+        {
+            get { return previewLanguage; }
+            private set
+            {
+                if (Equals(previewLanguage, value))
+                    return;
+                previewLanguage = value;
+                preview.ToolTip = value;
+                OnPropertyChanged();
+                RenderPage();
+            }
+        }
+
         public EkranyPage(IUnityContainer container, IRegionManager regionManager, IEventAggregator aggregator)
         {
             InitializeComponent();
+            stringsDataGrid.CurrentCellChanged += StringsDataGrid_CurrentCellChanged;
             DataContext = this;
             _container = container;
             _regionManager = regionManager;
@@ -212,6 +233,7 @@
             UIResourceManager.Fonts = screens.Fonts;
             UIResourceManager.Strings = screens.Strings;
             UIResourceManager.Language = screens.Settings.Langs.FirstOrDefault()?.LangName;
+            languages = screens.Settings.Langs.Select(lang => lang.LangName).ToList();
 
             SelectedPage = null;
             Pages.Clear();
@@ -234,6 +256,10 @@
             }
             stringsDataGrid.ItemsSource = screens.Strings;
 
+            // Only now: rebuilding the grid may move its current cell, and the preview language
+            // with it.
+            PreviewLanguage = languages.FirstOrDefault();
+
             SelectedPage = Pages.FirstOrDefault();
         }
 
@@ -244,6 +270,17 @@
         private void SelectedPage_Invalidated(object sender, EventArgs e)
         {
             RenderPage();
+        }
+
+        /// <summary>
+        /// Shows the preview in the language whose column holds the current cell. The language
+        /// columns are headed with the language's name; any other column changes nothing.
+        /// </summary>
+        private void StringsDataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            var language = stringsDataGrid.CurrentCell.Column?.Header as string;
+            if (language != null && languages.Contains(language))
+                PreviewLanguage = language;
         }
 
         private void RenderPage()
@@ -254,8 +291,19 @@
                 dc.DrawRectangle(Brushes.White, null, new System.Windows.Rect(0, 0, 128, 128));
                 if (SelectedPage != null)
                 {
-                    foreach (var element in SelectedPage.Elements)
-                        element.Render(dc);
+                    // The language is shared, so the preview's choice applies only while drawing
+                    // and cannot reach what is serialised for the firmware.
+                    var sharedLanguage = UIResourceManager.Language;
+                    UIResourceManager.Language = PreviewLanguage;
+                    try
+                    {
+                        foreach (var element in SelectedPage.Elements)
+                            element.Render(dc);
+                    }
+                    finally
+                    {
+                        UIResourceManager.Language = sharedLanguage;
+                    }
                 }
             }
             preview.Source = new DrawingImage(drawing);
